The settings dialog only warns about unsaved changes when the seconds box has been edited. If a user switches either Yes/No choice (hiding language descriptions or backing up filters) and then closes, the dialog closes without asking and the choice is lost. Changing either choice should count as an unsaved change, just as editing the seconds does.

The form tracks unsaved work with a single `dirty` field. Today it is set only by `txtSecondsBeforeAfter_TextChanged` and by `cbo6_SelectedIndexChanged`. `btnSave_Click` clears it after a successful save, and `FrmSettings_FormClosing` asks "Really close?" only when it is true. The dialog has two other inputs, the `rbYes`/`rbNo` pair and the `rbUploadFilters`/`rbNoFilterUpload` pair, and nothing sets `dirty` when they change. The header comment says the same: the flag is "set by edits to the seconds box".

Take the stored settings as 5 seconds, Yes and Yes. A user opens the dialog, picks No for hiding language descriptions and clicks Close. `dirty` is still false, so the dialog closes with no prompt and the No is never written. After the change, picking No raises `CheckedChanged`, `dirty` becomes true, and closing shows the "You have unsaved changes" prompt. Answering No keeps the form open with the choice intact.

I hook the four radio buttons to one small handler in the constructor, right after `InitializeComponent()`, and the handler just sets `dirty = true`. This matches the existing `TextChanged` handler. I could wire the events in the designer instead, but the intent then lives in generated code, where it is easy to miss. I could also compare the controls against the loaded `ApplicationSetting` when the form closes, but then the settings would have to be kept around, and the behaviour would differ from the seconds box, which is marked dirty on any edit even if it is typed back to its old value. Treating every input the same way keeps the form predictable.

Load also needs a look. `FrmSettings_Load` sets `rbYes.Checked` or `rbNo.Checked`, and the upload pair, from the stored settings. Once the handlers exist, those assignments can raise `CheckedChanged` and mark the form dirty. The existing `dirty = false` at the end of Load already resets this, so an untouched dialog still closes quietly. Only the comment there, which names just `TextChanged`, has to be corrected, and the header comment needs the same correction. In a radio pair, one click fires `CheckedChanged` on both buttons, one unchecking and one checking. Both calls only set the same flag, so this does no harm. If the designer already wires any of these events, the extra subscription is equally harmless.

A test should check three things. An unchanged dialog closes without a prompt, both when settings are stored and when `ReadSetting` returns null and the defaults stay. Toggling `rbNo` or `rbNoFilterUpload` makes closing prompt. Saving clears the flag again, so a later close does not prompt. Saving itself and what is passed to `SaveSettings` stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Edits the general player settings: preview seconds, hiding language descriptions, and backing up
  * filters. Load copies the stored settings into the controls, and Save validates the seconds box
- * and writes all three values back. A dirty flag, set by edits to the seconds box and cleared by a
- * save, makes closing ask for confirmation.
+ * and writes all three values back. A dirty flag, set by edits to the seconds box or by changing
+ * either choice, and cleared by a save, makes closing ask for confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,18 @@
         public FrmSettings()
         {
             InitializeComponent();
+
+            // Changing either choice counts as an unsaved change, just like editing the seconds,
+            // so closing without saving asks first instead of silently dropping the choice.
+            rbYes.CheckedChanged += Choice_CheckedChanged;
+            rbNo.CheckedChanged += Choice_CheckedChanged;
+            rbUploadFilters.CheckedChanged += Choice_CheckedChanged;
+            rbNoFilterUpload.CheckedChanged += Choice_CheckedChanged;
+        }
+
+        private void Choice_CheckedChanged(object sender, EventArgs e)
+        {
+            dirty = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -44,8 +56,9 @@
 
                 txtSecondsBeforeAfter.Text = appSettings.DefaultSeconds.ToString();
             }
-            // Setting the text above raises TextChanged, which marks the form dirty, so it is
-            // cleared here to stop an unchanged form from prompting on close.
+            // Setting the text and the radio buttons above raises TextChanged and CheckedChanged,
+            // which mark the form dirty, so it is cleared here to stop an unchanged form from
+            // prompting on close.
             dirty = false;
         }
 
